When a table has more than one parent relation, its rows are nested under the wrong parent records in the exported XML, because only the first relation is ever considered. The export also fails outright on text, Guid or empty parent keys. Every nested child table should hold exactly the rows its own relation links to the enclosing record, whatever the key's type, so the output can be trusted.

RecursiveWrite receives a bare key value as parentId and has to work out for itself what that value refers to. It always takes table.ParentRelations[0] and builds a filter from that relation's first child column. The caller, however, loops over table.ChildRelations and knows exactly which dr it is following. That knowledge is lost at the call, so a table reached through its second parent relation is filtered on the column of its first.

Take a child table whose first parent relation uses ZeminId and whose second uses MalikId. When the second parent's record with key 7 is written, the present lines select "ZeminId=7". That returns rows belonging to an unrelated parent, or none, and nothing signals the mistake. With the new lines, row.GetChildRows(dr) follows the MalikId relation and returns the rows where MalikId is 7. A child with one single-column integer relation and parent key 42 gets the rows with 42 either way.

The second weakness is the string concatenation. A text key A12 gives "Kod=A12", which the expression parser reads as a column name and rejects. A DBNull key gives "ZeminId=" with nothing after the sign, which is a syntax error. A decimal key is formatted in the machine's culture, so 1234.5 can turn into "1234,5". Relations over several columns are also matched on the first column alone. I could pass dr along and quote the value per type, but then I would be maintaining literal rules for strings, dates, Guids and column names with spaces. The DataRelation already holds the typed columns on both sides, so asking the row for its children removes the filter altogether.

So the third parameter becomes the array of rows already matched, and null keeps its meaning of having no parent. With null, a table without parent relations still writes everything from table.Select(), and a table that does have a parent still writes an empty element. GetChildRows gives an empty array when nothing matches or when the parent key is DBNull, so the child element is still written, just without records. The method is private, so code that calls Write2Xml compiles as before; what it can notice is corrected nesting and exports that finish where they used to throw. Data that links a row back to itself would recurse without end, and whether such relations occur in practice still has to be checked.

A test should build a child with two parent relations whose key values differ, and assert that each parent's record contains only its own children. Further cases worth pinning are a text key, a Guid key, a DBNull parent key that yields an empty child element, and a two-column relation where only the second column tells the rows apart. A plain integer chain of three tables should guard the ordinary nesting and the order of the records.

@@ -213,24 +213,19 @@
         /// record holds the column values as F elements followed by one nested call per child
         /// relation, so A to B to C nests as T0, record, T1, record, T2, record.
         /// </summary>
-        private void RecursiveWrite(XmlTextWriter tw, DataTable table, object parentId)
+        /// <param name="childRows">
+        /// The rows to write, already matched to the enclosing parent record; null when the table
+        /// is written without a parent record.
+        /// </param>
+        private void RecursiveWrite(XmlTextWriter tw, DataTable table, DataRow[] childRows)
         {
-            DataRow[] rows = null;
+            DataRow[] rows = childRows;
             tw.WriteStartElement("T" + htAlias[table.TableName]);
 
-            // A child table is filtered through its first parent relation and that relation's
-            // first child column only, so parentId 42 on column ZeminId gives the filter
-            // "ZeminId=42". A table that has a parent but a null parentId leaves rows null and
-            // writes an empty element.
-            if (table.ParentRelations.Count > 0)
-            {
-                if (parentId != null)
-                {
-                    DataRelation dr = table.ParentRelations[0];
-                    rows = table.Select(dr.ChildColumns[0].ColumnName + "=" + parentId);
-                }
-            }
-            else
+            // Without a parent record, a table outside every parent relation writes all its rows.
+            // A table that has a parent but null childRows leaves rows null and writes an empty
+            // element.
+            if (rows == null && table.ParentRelations.Count == 0)
                 rows = table.Select();
 
             if (rows != null)
@@ -290,13 +285,15 @@
                         }
                     }
 
-                    // Each child relation recurses with this row's value in the relation's first
-                    // parent column, so the child rows are nested before this record closes.
+                    // Each child relation recurses with the rows that this very relation links to
+                    // the current row, so a table with several parents is matched on the right
+                    // columns and keys of any type work. A DBNull key has no child rows. The child
+                    // rows are nested before this record closes.
                     if (table.ChildRelations.Count > 0)
                     {
                         foreach (DataRelation dr in table.ChildRelations)
                         {
-                            RecursiveWrite(tw, dr.ChildTable, row[dr.ParentColumns[0].ColumnName]);
+                            RecursiveWrite(tw, dr.ChildTable, row.GetChildRows(dr));
                         }
                     }
                     tw.WriteEndElement();
